A braking resistor's compatible drives can only be changed by replacing the whole comma-joined text. Anyone who wants to ask whether one drive model is on the list, or to put one on or take one off, has to split and join that text by hand. It should be possible to do each of these directly with a single model name, without duplicate entries or names the text format cannot carry. A list left with no drives must also survive being written out and read back: an empty text, or an empty piece between commas, should no longer produce a nameless drive reference.

The compatible drives live in one private array, compatibleDrives, and the only way to change it is the CompatibleDriveReferences setter. That setter takes the full comma-joined text and rebuilds every reference from it. CompatibleDrives hands the array out for reading. Nothing here answers the simplest question about the list, whether a given drive model belongs to it, and nothing lets a caller add or drop one model without reading the text, splitting it, changing it and assigning it back.

Doing that outside the class spreads knowledge of the format. The comment at the setter says that a model name must not itself contain a comma, yet no code enforces it, and every caller that builds the text would have to remember it. A caller that appends a model must also check for duplicates and cope with a null list. These rules belong to the class that owns the format, so I want three small operations beside the property: a membership test, an addition and a removal, each taking one model name.

Removal exposes a weakness in the setter. Once the last drive is gone, the natural state is an empty array. Joining no items gives an empty string, which is what the getter would return. Assigning that string back today calls value.Split(','), which yields one empty piece, so the setter asks for a reference whose Model is empty. An empty list would come back as a list with one nameless drive. The round trip has to hold before removal can be trusted, so the setter has to skip empty pieces.

Take a list set from "A,B". Today the setter passes two pieces on and two references result; under the new code the same two pieces go through the same InstanceRefHelper.UpdateList call, so that result stands. Removing "A" and then "B" leaves an empty array and the text is an empty string. Assigning that text today produces one reference with an empty Model, and afterwards it produces an array of length zero. Similarly "A,,B" gives three pieces now, the middle one empty, and two pieces afterwards. Null stays distinct: it still sets the array to null, and the membership test then answers false.

The reference building moves into a private helper, CreateDriveReferences, shared by the setter and the addition, so the identifier name "Model" is still written in one place only. For no names at all the helper returns an empty array itself. UpdateList probably handles an empty sequence sensibly, but its behaviour there is not something this class has relied on, and I would rather not start now. I keep the existing shape of the call, with one-element string arrays and an out parameter, so nothing else about how references are made changes.

I considered having the new operations edit the text and push it back through the setter. That would be shorter, but it would recreate every reference for a change to one. Working on the array keeps the existing reference objects and their order: an added model goes to the end, and a removal filters the rest. Both assign a new array instead of altering the old one, because CompatibleDrives returns the field directly and a caller may be iterating over it. A short comment at the field records that rule.

For matching I compare the result of JoinIdentifierValues with the given name, since that is the value the getter already writes into the text. The comparison is exact, including case, because the class treats names as plain text and I have no ground for a looser rule. Adding a model that is already present returns false and leaves the list alone. Adding a null or empty name, or one with a comma, throws an ArgumentException, since such a name could not survive the text form. Removing returns false when the model is absent, and when a text such as "A,A" has put it in twice, both entries go.

Two limits are deliberate. The operations are on the class and not on IBrakingResistor, so code holding only the interface does not gain them. Drive also builds references to braking resistors by their Model, probably for the opposite side of the same relation, and changing the list here does not touch that side. BrakingResistorConnector creates new objects with ModificationAllowed set to true; the present setter does not consult that flag, and the new operations follow it.

Tests should pin the round trip first: an empty text gives an empty, non-null array and reads back as an empty string, while null reads back as null. Then they should check that "A,,B" gives two references, that adding "C" to "A,B" reads "A,B,C", that adding it again returns false, that "C,D" is refused, and that removing "A" leaves "B". One more should take CompatibleDrives before an addition and confirm that the array it holds has not changed.

@@ -4,7 +4,8 @@
  * Power (watt) quantities. Compatible drives arrive as one comma-joined string of drive model
  * names, which the CompatibleDriveReferences setter turns into instance references held in a
  * private array; its getter rebuilds the string from that array, and CompatibleDrives exposes the
- * array.
+ * array. IsCompatibleWith, AddCompatibleDrive and RemoveCompatibleDrive work on the same list, one
+ * drive model at a time.
  */
 using System;
 using System.Linq;
@@ -56,20 +57,19 @@
 						item.JoinIdentifierValues()));
 			}
 			// A null value sets the array to null, and the getter then returns null rather than an
-			// empty string. Otherwise each comma-separated piece becomes a one-element identifier
-			// array matched to the single name "Model", so "A,B" gives two references, and a model
-			// name must not itself contain a comma.
+			// empty string. Otherwise each non-empty comma-separated piece becomes a one-element
+			// identifier array matched to the single name "Model", so "A,B" gives two references
+			// and an empty string gives an empty list. A model name must not itself contain a comma.
 			set
 			{
 				if (value == null)
 					compatibleDrives = null;
 				else
-					InstanceRefHelper.UpdateList<DataObjects.Drive>(
-						new [] { "Model" },
-						value.Split(',').Select(s => new[] { s }),
-						out compatibleDrives);
+					compatibleDrives = CreateDriveReferences(
+						value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 			}
 		}
+		// CompatibleDrives hands this array out, so it is always replaced and never altered in place.
 		private IInstanceReference[] compatibleDrives;
 		public IInstanceReference[] CompatibleDrives
 		{
@@ -77,5 +77,47 @@
 		}
 
 		#endregion
+
+		public bool IsCompatibleWith(string driveModel)
+		{
+			return compatibleDrives != null
+				&& compatibleDrives.Any(item => item.JoinIdentifierValues() == driveModel);
+		}
+
+		// Appends the drive model; returns false if it is already in the list.
+		public bool AddCompatibleDrive(string driveModel)
+		{
+			if (string.IsNullOrEmpty(driveModel) || driveModel.Contains(","))
+				throw new ArgumentException("A drive model name must not be empty or contain a comma.", nameof(driveModel));
+			if (IsCompatibleWith(driveModel))
+				return false;
+			compatibleDrives = (compatibleDrives ?? new IInstanceReference[0])
+				.Concat(CreateDriveReferences(new[] { driveModel }))
+				.ToArray();
+			return true;
+		}
+
+		// Removes every entry for the drive model; returns false if there is none.
+		public bool RemoveCompatibleDrive(string driveModel)
+		{
+			if (!IsCompatibleWith(driveModel))
+				return false;
+			compatibleDrives = compatibleDrives
+				.Where(item => item.JoinIdentifierValues() != driveModel)
+				.ToArray();
+			return true;
+		}
+
+		private static IInstanceReference[] CreateDriveReferences(string[] driveModels)
+		{
+			if (driveModels.Length == 0)
+				return new IInstanceReference[0];
+			IInstanceReference[] references;
+			InstanceRefHelper.UpdateList<DataObjects.Drive>(
+				new [] { "Model" },
+				driveModels.Select(s => new[] { s }),
+				out references);
+			return references;
+		}
 	}
 }
